Raycasts given a layer mask still report point-cloud hits from layers the mask excludes, so a laser pointer can stop on a cloud it was told to ignore. Point-cloud hits should respect the caller's mask, default mask included, in both Raycast and RaycastAll.

RaycastAgainstAllPcl takes an origin, a direction and a maximum distance, but no mask. It passes those values to the RaycastScene query and adds everything that comes back to its results. Neither of its two call sites mentions p_layerMask, although both have it in scope, so the caller's choice of layers never reaches the point-cloud half. The laser pointer passes its own mask to Raycast, so this matters for a real tool.

The query on RaycastScene is called without a mask, and I would have to check whether it offers a variant that takes one. I therefore apply the mask to the returned hits, using the layer of each hit's GameObject. Doing this inside RaycastAgainstAllPcl covers both call sites with one rule. It also has to happen before Raycast picks its candidate: if only hits[0] were checked after sorting, an excluded cloud in front would hide an allowed one behind it.

Take a mask of 1 << 8, which is 256, with one cloud on layer 9 at distance 1.5 and another on layer 8 at 3.0. Today both survive, and ordering by distance makes the layer 9 cloud hits[0]. With the filter, 256 & 512 is 0, so that hit is dropped, while 256 & 256 is nonzero, so the hit at 3.0 becomes hits[0]. With a mask of 0, no cloud hit that has a transform remains.

A hit without a transform has no layer to test, so I let it through as happens now. Callers relying on the default mask will notice one difference: clouds on the Ignore Raycast layer stop being reported. Any scene whose laser mask leaves out the cloud layer also loses those hits, which is what the mask asks for, but the configured masks still need checking. A test should pin the two-cloud case for both public methods, and confirm that the order of the remaining hits in RaycastAll is unchanged.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Returns the raw point-cloud hits in the order the raycast scene gives them, passing the
-        /// single instance's ID as the first argument of the scene query.
-        /// </summary>
-        private static IEnumerable<xde.unity.RaycastHit> RaycastAgainstAllPcl(Vector3 p_origin, Vector3 p_direction, float p_maxDistance)
+        /// single instance's ID as the first argument of the scene query. Hits on layers outside
+        /// p_layerMask are left out.
+        /// </summary>
+        private static IEnumerable<xde.unity.RaycastHit> RaycastAgainstAllPcl(Vector3 p_origin, Vector3 p_direction, float p_maxDistance, int p_layerMask)
         {
             var results = new List<xde.unity.RaycastHit>();
 
@@ -74,7 +75,10 @@
             if (InteractPhysicsManager.Instance && InteractPhysicsManager.Instance.RaycastScene != null)
             {
                 xde.unity.RaycastHit[] pclHits = InteractPhysicsManager.Instance.RaycastScene.Raycast(Instance.GetInstanceID(), p_origin, p_direction, p_maxDistance);
-                results.AddRange(pclHits);
+                // The scene query is not given the mask, so it is applied to the hits here. A hit
+                // without a transform has no layer to test and is kept.
+                results.AddRange(pclHits.Where(p_hitInfo =>
+                    !p_hitInfo.transform || (p_layerMask & (1 << p_hitInfo.transform.gameObject.layer)) != 0));
             }
 
             return results;
@@ -102,7 +106,7 @@
             });
 
             // Point-cloud hits have no collider and no triangle data.
-            IEnumerable<UniversalRaycastHit> pclResults = RaycastAgainstAllPcl(p_origin, p_direction, p_maxDistance).Select(p_hitInfo => new UniversalRaycastHit
+            IEnumerable<UniversalRaycastHit> pclResults = RaycastAgainstAllPcl(p_origin, p_direction, p_maxDistance, p_layerMask).Select(p_hitInfo => new UniversalRaycastHit
             {
                 origin = p_origin,
                 direction = p_direction,
@@ -161,8 +165,9 @@
             // Without the manager, only physics colliders are tested.
             if (InteractPhysicsManager.Instance)
             {
-                // Sorted so hits[0] is the nearest point-cloud hit.
-                hits = RaycastAgainstAllPcl(p_origin, p_direction, p_maxDistance).OrderBy(p_hitInfo => p_hitInfo.distance).Select(p_hitInfo => new UniversalRaycastHit
+                // Excluded layers are already filtered out, and the rest is sorted so hits[0] is
+                // the nearest point-cloud hit that the mask allows.
+                hits = RaycastAgainstAllPcl(p_origin, p_direction, p_maxDistance, p_layerMask).OrderBy(p_hitInfo => p_hitInfo.distance).Select(p_hitInfo => new UniversalRaycastHit
                 {
                     origin = p_origin,
                     transform = p_hitInfo.transform,
